The task history can only grow, and its per-object view is misleading. Once a game object has been recorded for a task there is no way to take that back, for example when a trainee retries a task or the object leaves the scene. The history overload that takes a game object ignores it and returns every entry of the task. The manager should let a caller forget a game object's recordings for a task, drop entries left empty, and notify listeners. The per-object query should return only entries that object was recorded for. Existing add behaviour and actions stay as they are.

Today the manager keeps a flat list of TaskData entries keyed by task, task number and answer, and every entry carries the game objects it was recorded for. AddNewTask either creates an entry holding the game object or appends an unseen game object to a matching entry. In both cases it invokes UpdateTaskDataAction, unless the task is a bluff, and then UpdateCheckMarkAction. Nothing in the class ever takes a game object or an entry out again, so the history is append-only for the lifetime of the manager.

The second GetHistoryData overload accepts a taskGameObject parameter, but its FindAll predicate compares only TaskObject. It returns exactly what the one-argument overload returns. A caller asking "what has this particular object been recorded for" gets the whole task's history, including entries recorded for other objects.

Take one task T. It is recorded with number 1 and answer true for game objects A and B, and with number 1 and answer false for game object C. That gives two entries, one with [A, B] and one with [C]. Calling GetHistoryData(T, A) today returns both entries. With the fix it returns only the first, because only that entry's TaskGameObjectList contains A. GetHistoryData(T, C) returns only the second. The one-argument overload, which the progress panel uses, keeps its predicate and its results.

For the missing removal I want a public method that takes the same task and game object a caller already passes to AddNewTask, and undoes that recording. Scoping it by TaskObject matters. The entry key always includes the task, and a game object could in principle be recorded under several tasks, so forgetting it for one task must not touch another's history. The method walks taskDataList from the end towards the start. For each entry of the given task it tries to remove the game object from TaskGameObjectList. List.Remove already reports whether anything was removed, so entries that never held the object are skipped without extra lookups. If an entry's list becomes empty, the entry itself is removed with RemoveAt. Walking backwards keeps the indices of the entries not yet visited valid.

Continuing the example, RemoveTaskGameObject(T, A) leaves the first entry holding [B] and keeps it in the list. A second call for B empties it, so the entry is dropped, and GetHistoryData(T) then returns only the entry for C. A removal for a game object that was never recorded for T changes nothing and raises nothing. That mirrors how AddNewTask stays silent when the object is already present.

Listeners need to hear about removals, but I do not want to reuse UpdateTaskDataAction or UpdateCheckMarkAction for it. The progress bar and the task popup menu subscribe to those, and their handlers probably assume something was just recorded, for instance showing a check mark. Firing them on removal would probably make a check mark appear for an answer that was just withdrawn. A separate static RemoveTaskDataAction keeps the existing contract intact. Subscribers opt in when they are ready to handle it. The action receives the affected entry after the game object is gone, so a listener can tell a shrunken entry from a dropped one by its list being empty. I raise it for bluff tasks too. A bluff entry still exists in the list and still gets a check mark, so whoever showed that mark needs to hear that it is gone.

While adding the removal path I also want the notification logic of AddNewTask in one place. The two branches currently repeat the same bluff check and the same two invocations, differing only in which variable they pass. A private helper that takes the TaskData and reads BluffObject from its TaskObject removes that duplication. It is equivalent, because an entry is only matched when its TaskObject equals the taskObject argument, and a new entry has it assigned directly. The order stays the same: the data action first when it is not a bluff, then the check-mark action.

I considered clearing whole tasks or the whole history instead of single game objects, but that is coarser than the data model. Entries are built per game object, and the callers all pass their own gameObject when recording. Undoing by game object lets one object's task be retried without wiping sibling objects of the same task. I also thought about skipping empty-entry removal and leaving entries with zero game objects. But then GetHistoryData(T) would keep reporting answers that no object holds any more, and a later AddNewTask for the same key would quietly revive the old entry object, which is surprising.

The class header comment currently describes only how AddNewTask adds to the list, and it describes the actions only for additions. It needs to mention the removal path, the removal action, and the narrowed per-object query. All existing calls compile unchanged, because no signature or existing action changes. The new method and action are additions. The two-argument GetHistoryData does change its results, but that is the point. It is probably not called by any of the task scripts yet, which all use AddNewTask or the one-argument query.

Edge cases I am watching: removing the same object twice is harmless, since the second Remove returns false and the loop continues. Passing a task with no entries leaves the loop untouched. Invoking the removal action inside the loop is safe because the list is not iterated with an enumerator. A listener that calls AddNewTask from inside the handler would append at the end, past the indices still to be visited, so the backward walk is not disturbed.

A test should record A and B under one key and C under another key of the same task. It should check that the per-object query for A returns one entry and for C the other. Removing A should keep the entry with only B and raise the removal action once. Removing B should drop the entry and pass it with an empty list. Removing A again should raise nothing. Another check should confirm that additions still raise the data action only for non-bluff tasks and the check-mark action always.

@@ -1,9 +1,12 @@
 /*
  * Keeps one list of task attempts, with one entry per combination of task, task number and answer,
  * each holding the game objects it was recorded for. AddNewTask either adds a new entry or appends
- * an unseen game object to an existing one. Each time something is added it raises the static
- * actions so listeners can refresh, but bluff tasks raise only the check-mark action. A later
- * duplicate instance destroys its whole game object.
+ * an unseen game object to an existing one. RemoveTaskGameObject forgets a game object again for
+ * one task, dropping entries that are left without game objects. Each time something is added it
+ * raises the static actions so listeners can refresh, but bluff tasks raise only the check-mark
+ * action; each removal raises the removal action instead. History can be read for a whole task or
+ * narrowed to the entries a single game object was recorded for. A later duplicate instance
+ * destroys its whole game object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,7 @@
 
     public static UnityAction<TaskData> UpdateTaskDataAction;
     public static UnityAction<TaskData> UpdateCheckMarkAction;
+    public static UnityAction<TaskData> RemoveTaskDataAction;
 
 
     void Awake()
@@ -54,12 +58,7 @@
 
             taskDataList.Add(newTask);
 
-            if (!taskObject.BluffObject)
-            {
-                UpdateTaskDataAction?.Invoke(newTask);
-            }
-
-            UpdateCheckMarkAction?.Invoke(newTask);
+            RaiseAddedActions(newTask);
 
         }
         else
@@ -69,16 +68,44 @@
             {
                 taskData.TaskGameObjectList.Add(taskGameObject);
 
-                if (!taskObject.BluffObject)
-                {
-                    UpdateTaskDataAction?.Invoke(taskData);
-                }
-
-                UpdateCheckMarkAction?.Invoke(taskData);
+                RaiseAddedActions(taskData);
             }
 
 
         }
+    }
+
+    public void RemoveTaskGameObject(TaskObject taskObject, GameObject taskGameObject)
+    {
+        // Walk backwards so emptied entries can be dropped while iterating.
+        for (int i = taskDataList.Count - 1; i >= 0; i--)
+        {
+            TaskData taskData = taskDataList[i];
+
+            // Only entries of this task that actually held the game object are affected.
+            if (taskData.TaskObject != taskObject || !taskData.TaskGameObjectList.Remove(taskGameObject))
+            {
+                continue;
+            }
+
+            if (taskData.TaskGameObjectList.Count == 0)
+            {
+                taskDataList.RemoveAt(i);
+            }
+
+            RemoveTaskDataAction?.Invoke(taskData);
+        }
+    }
+
+    private void RaiseAddedActions(TaskData taskData)
+    {
+        // Bluff tasks raise only the check-mark action.
+        if (!taskData.TaskObject.BluffObject)
+        {
+            UpdateTaskDataAction?.Invoke(taskData);
+        }
+
+        UpdateCheckMarkAction?.Invoke(taskData);
     }
 
     public List<TaskData> GetHistoryData(TaskObject taskObject)
@@ -91,7 +118,9 @@
 
     public List<TaskData> GetHistoryData(TaskObject taskObject, GameObject taskGameObject)
     {
-        List<TaskData> taskList = taskDataList.FindAll(x => x.TaskObject == taskObject);
+        // Only the entries this game object was recorded for.
+        List<TaskData> taskList = taskDataList.FindAll(x => x.TaskObject == taskObject
+        && x.TaskGameObjectList.Contains(taskGameObject));
 
         return taskList;
     }
